The summary line above the stowage goods list gives only the number of consignment bills and the number of pieces. Weight and volume, which decide whether a load fits the vehicle, have to be added up by hand, and so does any figure for just a few of the goods. Show total weight and volume after the existing figures. While two or more rows are selected in the grid, the totals should cover only those rows and say how many are selected. Otherwise they should cover the whole load, with the existing wording kept.

When the worker completes, lblStowageInfo gets one formatted string: contract number, plate number, driver, start and end branch, then 票数 and 件数 over all of goodsTable. It is written once and never touched again. Someone planning a load therefore sees pieces but neither weight nor volume, and has no figure at all for a part of the goods.

Both needs come down to the same thing: the totals have to be computed for an arbitrary set of rows, not only for the full table in the middle of the completed handler. So I separate the label into a fixed part, which describes the stowage bill, and a totals part, which is a function of some rows. The fixed part goes into stowageCaption because stowageBill is a local of the completed handler and is gone by the time the user clicks in the grid.

Take bill A with two rows of 3 and 5 pieces and bill B with one row of 4, and give them weights of 30, 50 and 20 and volumes of 0.3, 0.5 and 0.4. Today the label ends in 票数：2  件数：12, whatever is selected. With the change it ends in 票数：2  件数：12  重量：100  体积：1.2 while nothing or a single row is selected. The words and the double spaces up to 件数 stay as they are, so the new figures only extend the text.

If the user then selects both rows of bill A, the end becomes 已选2行  票数：1  件数：8  重量：80  体积：0.8. The bill count is 1 because it still counts distinct 托运单号, which is the rule the present code uses for the whole table. Sharing one formatting method between the two cases keeps that rule from drifting apart.

I set the threshold at two rows for a reason. A bound grid normally makes its first cell current and selects it, so reacting to one row would replace the load totals as soon as the form opens. The figures for a single row can be read in the row itself anyway. One selected row therefore counts as no selection, and clicking any row is also the way back to the full totals.

I considered appending the selection figures after the load totals, so both are visible together. That makes an already long line a good deal longer, and the label's size is set in the designer part, so clipping is a real possibility. Replacing the totals and marking them with 已选 keeps the length nearly steady. Even so, the weight and volume figures add some width, and whether the label has room for them still has to be checked on the running form.

A totals row inside the grid is another option, but it would take part in sorting, would be exported with the goods, and would have to be kept out of the bill count. The label already holds the summary, so that is where the numbers belong. The table itself stays purely goods data.

For the selection I read SelectedCells and take the distinct owning rows, not SelectedRows. SelectedRows is only filled when entire rows are selected, and which selection mode the shared style call leaves behind is not something I want to depend on. Several selected cells in one row count as one row this way. From each row I go to its DataRowView and then the DataRow, so a sorted grid still totals the right goods, and a row with nothing bound behind it is skipped.

The same doubt applies to multiple selection. SetDataGridViewStyle may well switch it off for list grids, and then the selection totals could never appear in a row-select grid. I set MultiSelect to true straight after that call, which already has to follow InitializeComponent. The SelectionChanged subscription goes next to it, so everything the grid needs is arranged in the constructor.

Timing needs some care. SelectionChanged could arrive before the worker has delivered anything, so its handler returns while goodsTable is null. Binding may raise the event too, so stowageCaption is assigned before DataSource is. I also call ShowTotals explicitly after binding, because an empty table may raise no event and the label must be filled regardless; its totals are then simply zero. If the load fails, the completed handler returns early as before and the label is left alone.

The weight and volume sums cast each value straight to decimal, just as the present sum casts 件数 to int. That relies on every row holding a real value in those columns, which is the same assumption the piece count already makes. I do not round: the sum keeps the decimals of its inputs, so it agrees with what a user adds up from the values themselves. The constructor keeps its single Guid parameter, so the inbound, receiving and outbound stowage forms that open this list with an ID go on working unchanged.

A test should load a bill with several goods rows and check the full label, including the weight and volume. It should then select two rows of the same consignment bill and expect 已选2行 with a bill count of 1, and go back to one row and expect the load totals again. Selecting several cells within one row should also leave the load totals in place. The last case worth pinning is a selection made after sorting by a column, since that would expose any lookup by grid position.

@@ -2,9 +2,10 @@
  * Shows the goods loaded on one stowage bill as a grid, with one row per goods line of each
  * consignment bill on it. Load starts the background worker. DoWork fetches the stowage bill and
  * its consignment bills through the service proxy and builds a DataTable off the UI thread.
- * RunWorkerCompleted then fills the summary label and binds the grid. The two handlers pass data
- * only through e.Result, as an object array of the stowage bill then the table, with null meaning
- * failure.
+ * RunWorkerCompleted then binds the grid and fills the summary label. The two worker handlers pass
+ * data only through e.Result, as an object array of the stowage bill then the table, with null
+ * meaning failure. The totals in the label cover the whole load, or only the selected rows while
+ * two or more rows are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,25 @@
         /// </summary>
         private DataTable goodsTable;
 
+        /// <summary>
+        /// 合计时至少需要选中的行数，少于该行数则合计全部货物
+        /// </summary>
+        private const int MinSelectedRows = 2;
+
+        /// <summary>
+        /// 配载单信息，显示在合计之前
+        /// </summary>
+        private string stowageCaption;
+
         public FrmStowageGoodsList(Guid stowageBillId)
         {
             InitializeComponent();
             stowageBillID = stowageBillId;
             // Must follow InitializeComponent, which is where the grid is created.
             SetDataGridViewStyle.SetDataGridViewProperty(wDdgvGoodsList);
+            // Set after the shared style, because the selection totals need several rows selected.
+            wDdgvGoodsList.MultiSelect = true;
+            wDdgvGoodsList.SelectionChanged += wDdgvGoodsList_SelectionChanged;
         }
 
         private void FrmStowageGoodsList_Load(object sender, EventArgs e)
@@ -50,6 +64,16 @@
             // No data is fetched before this point, so the grid stays empty until the worker
             // completes.
             wdBackgroundGoodsList.RunWorkerAsync();
+        }
+
+        private void wDdgvGoodsList_SelectionChanged(object sender, EventArgs e)
+        {
+            // Until the worker has delivered the table there is nothing to total.
+            if (goodsTable == null)
+            {
+                return;
+            }
+            ShowTotals();
         }
 
         /// <summary>
@@ -129,13 +153,12 @@
             }
             StowageBill stowageBill = (StowageBill)result[0];
             goodsTable = (DataTable)result[1];
-            // 票数 counts distinct 托运单号, so a bill with several goods rows counts once, while 件数
-            // sums every row. For example, bill A with rows of 3 and 5 pieces and bill B with one
-            // row of 4 give 票数 2 and 件数 12.
-            lblStowageInfo.Text = string.Format("运输合同：{0}  车牌号：{1}  驾驶员：{2}  {3} → {4}  票数：{5}  件数：{6}",
-                stowageBill.No, stowageBill.PlateNumber, stowageBill.DriverName, stowageBill.StartBranchName, stowageBill.EndBranchName,
-                goodsTable.AsEnumerable().Select(r => r["托运单号"]).Distinct().Count(), goodsTable.AsEnumerable().Sum(r => (int)r["件数"]));
+            // Assigned before binding, which can already raise SelectionChanged.
+            stowageCaption = string.Format("运输合同：{0}  车牌号：{1}  驾驶员：{2}  {3} → {4}",
+                stowageBill.No, stowageBill.PlateNumber, stowageBill.DriverName, stowageBill.StartBranchName, stowageBill.EndBranchName);
             wDdgvGoodsList.DataSource = goodsTable;
+            // An empty table may raise no SelectionChanged, so the label is filled here in any case.
+            ShowTotals();
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -148,5 +171,45 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 显示合计：选中多行时只合计选中的货物，否则合计全部货物
+        /// </summary>
+        private void ShowTotals()
+        {
+            List<DataRow> selected = GetSelectedGoodsRows();
+            if (selected.Count < MinSelectedRows)
+            {
+                lblStowageInfo.Text = string.Format("{0}  {1}", stowageCaption, FormatTotals(goodsTable.AsEnumerable()));
+                return;
+            }
+            lblStowageInfo.Text = string.Format("{0}  已选{1}行  {2}", stowageCaption, selected.Count, FormatTotals(selected));
+        }
+
+        /// <summary>
+        /// 表格中选中的货物行
+        /// </summary>
+        private List<DataRow> GetSelectedGoodsRows()
+        {
+            // Goes through the cells, because SelectedRows holds only rows selected as a whole.
+            return wDdgvGoodsList.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow).Distinct()
+                .Select(r => r.DataBoundItem as DataRowView)
+                .Where(v => v != null)
+                .Select(v => v.Row).ToList();
+        }
+
+        /// <summary>
+        /// 合计票数、件数、重量、体积
+        /// </summary>
+        private static string FormatTotals(IEnumerable<DataRow> rows)
+        {
+            // 票数 counts distinct 托运单号, so a bill with several goods rows counts once, while the
+            // other totals sum every row. For example, bill A with rows of 3 and 5 pieces and bill B
+            // with one row of 4 give 票数 2 and 件数 12.
+            return string.Format("票数：{0}  件数：{1}  重量：{2}  体积：{3}",
+                rows.Select(r => r["托运单号"]).Distinct().Count(), rows.Sum(r => (int)r["件数"]),
+                rows.Sum(r => (decimal)r["重量"]), rows.Sum(r => (decimal)r["体积"]));
+        }
     }
 }
